The linear spline curve always uses the raw accumulated chord length as its curve parameter, so its parameter range depends on the size of the point set. Callers who want to sample or compare curves independently of their length currently have to rescale every parameter themselves. Add an opt-in way to build or reset the curve with its parameter normalized to run from 0 to 1. The default behaviour stays unchanged.

Right now SetXYFunctions walks the points once and keeps a running `parameter`. It adds the distance between consecutive points and pushes `(parameter, v.X1)` into the x function and `(parameter, v.X2)` into the y function. The parameter therefore always starts at 0 and ends at the total polyline length. For the documented example (0,0), (3,4), (3,5) the parameters are 0, 5 and 6. A curve twice as large spans 0 to 12. Anyone who wants "the point halfway along the curve" or who wants to sample several curves at matching fractions first has to know the total length. That value is only implicit in the last stored parameter.

I want an opt-in normalization. With it, the same three points get 0, 5/6 and 1, and every curve covers [0, 1] whatever its size. The natural place is the code that already computes the parameters, so I am adding an overload `SetXYFunctions(points, normalizeParameter)` and a matching constructor `(points, normalizeParameter)`. The existing one-argument constructor and one-argument SetXYFunctions forward with `false`. The caller in the spline set interpolation, which uses `new LinearSplineCurveInterpolation(points)`, therefore still gets exactly today's chord-length curve. I considered rescaling after the fact by rewriting entries in `xFunction.Points`, but I only know that collection supports Clear and Add. Computing the parameters into a local array first, scaling them, and then adding the points avoids relying on an indexer or setter that may not exist. It also keeps both functions in step from one source.

On the unnormalized path the numbers must stay bit-identical. The array version computes `parameters[i] = parameters[i - 1] + distance`, which is the same sequence of additions the running `parameter` performed. For normalization I divide each parameter by the last one, so the final value is exactly 1.0 because x/x is exact in floating point. The degenerate case is a total length of 0, for example when all points coincide. Dividing would produce NaN, so I only scale when the length is greater than 0. That leaves all parameters at 0, which is what the current code produces for such input anyway. The count check stays where it is and still throws the same ArgumentException before the array is allocated.

Nothing else in the class needs to change. ValidateFunction still insists on LinearSplineInterpolation, and the Clear/Add sequence on both functions is preserved. The doc comments need updating: SetXYFunctions' summary currently says the parameter is the accumulated distance, which now holds only for the default. The example comment should also show the normalized values.

A test should pin down that (0,0), (3,4), (3,5) give x-function abscissae 0, 5, 6 by default and 0, 5/6, 1 when normalized. It should also check that the curve evaluated at parameter 1 in normalized mode returns (3,5), and that a set of identical points in normalized mode yields zero parameters rather than NaN.

@@ -26,11 +26,24 @@
     /// </summary>
     /// <param name="points">The curve points.</param>
     public LinearSplineCurveInterpolation(IList<Vector2> points)
+      : this(points, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LinearSplineCurveInterpolation"/> class.
+    /// </summary>
+    /// <param name="points">The curve points.</param>
+    /// <param name="normalizeParameter">
+    /// If set to <see langword="true"/>, the parameter is scaled to run from 0 to 1; otherwise it
+    /// is the accumulated distance.
+    /// </param>
+    public LinearSplineCurveInterpolation(IList<Vector2> points, bool normalizeParameter)
       : base(new LinearSplineInterpolation(null), new LinearSplineInterpolation(null))
     {
       // X and Y are each interpolated over the accumulated chord length, which lets the curve turn
       // back in x.
-      SetXYFunctions(points);
+      SetXYFunctions(points, normalizeParameter);
     }
 
     /// <summary>
@@ -41,6 +54,22 @@
     /// The number of <paramref name="points"/> is less than 2.
     /// </exception>
     public void SetXYFunctions(IList<Vector2> points)
+    {
+      SetXYFunctions(points, false);
+    }
+
+    /// <summary>
+    /// Sets the points of the x and y functions, parameterized by the accumulated distance,
+    /// optionally scaled so that the parameter runs from 0 to 1.
+    /// </summary>
+    /// <param name="points">The curve points.</param>
+    /// <param name="normalizeParameter">
+    /// If set to <see langword="true"/>, the parameter is divided by the total length.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The number of <paramref name="points"/> is less than 2.
+    /// </exception>
+    public void SetXYFunctions(IList<Vector2> points, bool normalizeParameter)
     {
       int pointCount = points.Count;
 
@@ -59,21 +88,31 @@
       xPoints.Clear();
       yPoints.Clear();
 
-      double parameter = 0.0;
+      double[] parameters = new double[pointCount];
+
+      for (int i = 1; i < pointCount; i++)
+      {
+        // The parameter is the path length so far. For example, the points (0,0), (3,4), (3,5)
+        // get the parameters 0, 5 and 6, or 0, 5/6 and 1 when normalized.
+        parameters[i] = parameters[i - 1] + points[i].Distance(points[i - 1]);
+      }
+
+      double length = parameters[pointCount - 1];
+
+      if (normalizeParameter && length > 0.0)
+      {
+        for (int i = 0; i < pointCount; i++)
+        {
+          parameters[i] /= length;
+        }
+      }
 
       for (int i = 0; i < pointCount; i++)
       {
         Vector2 v = points[i];
 
-        if (i > 0)
-        {
-          // The parameter is the path length so far. For example, the points (0,0), (3,4), (3,5)
-          // get the parameters 0, 5 and 6.
-          parameter += v.Distance(points[i - 1]);
-        }
-
-        xPoints.Add(new Vector2(parameter, v.X1));
-        yPoints.Add(new Vector2(parameter, v.X2));
+        xPoints.Add(new Vector2(parameters[i], v.X1));
+        yPoints.Add(new Vector2(parameters[i], v.X2));
       }
     }
 
